Building the layout preview says nothing about what it is doing. If the sample object's XML is not found, the result is a bare null reference error that names neither the object nor its type. If the shared domain lookup finds nothing, or the transformed form or the rendered HTML comes back empty, the preview is simply wrong with no hint why. Please make preview generation leave diagnostic trace output that identifies the sample, shows how far the work got and which actions were included, and warns about these four cases. The returned HTML and any exceptions should stay as they are.

The preview is assembled in one long run: the sample's XML is looked up and imported into a second panel, a work-with element is filled, the layout helper rewrites the form, and the panel is rendered. None of the handovers between those stages records anything. When the outcome is an exception or a blank preview, the only evidence is the exception or the blankness, and neither says which stage was responsible.

The lookup is the sharpest case. The present line calls GetObjectXml with the qualified name and type and reads OuterXml straight off the result. If that result is null, the failure is a NullReferenceException, and the two values that would explain it, the name and the type, are lost. I want them written out before the exception occurs. Whether GetObjectXml returns null or throws for an unknown object still has to be checked, so I also record a step before the call; that way the sample and type are known in either case.

The domain is quieter. Domain.Get is cast and stored, and the comment above it says the one domain serves all three sample columns and both filters. Nothing looks at whether it was found. A model without that domain gives a null that probably travels into every one of those elements, and whatever goes wrong then surfaces some distance from the cause. A warning at the lookup ties the symptom to its source. I do not stop there or substitute another domain, because that would change what the preview does rather than explain it.

At the end of the method, the transformed source is assigned to the form and the panel is rendered, and the result is returned untested. An empty source and an empty rendering look the same to the person staring at the preview, yet they point at different code: the first at the layout transformations, the second at GetHtmlBody or the theme. Checking each separately tells them apart. The message before rendering and the warning about missing HTML carry themeName, since the theme is the other input that matters at that stage.

I also want the action list in the trace. The wizard calls AddAction and RemoveAction on this provider as the user makes choices, so the list at the moment of a preview depends on earlier calls. Writing it once, where the actions element is created, shows the state that this preview really uses. Tracing inside those two methods instead would produce a history that somebody has to replay in their head, so I leave them alone.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup and lets a host attach whatever listener it likes. Two small private helpers, one for steps at information level and one for problems at warning level, give every message the same prefix with the sample's qualified name. That prefix matters when several previews are produced in a row. These calls are compiled only where the TRACE symbol is defined, which is the usual default but worth confirming for this project.

A tempting alternative is to wrap the whole method in a try block and report the exception with a stage name. It would catch failures, but it says nothing about a missing domain or an empty form, which need not throw at all. Throwing a clearer exception for the missing XML would also be possible, but callers may depend on today's behaviour, so the null result still reaches the same OuterXml access and fails in the same way. The only difference there is the trace output that precedes it.

Take a sample with the qualified name Customer and suppose the lookup returns null. Under the present lines the only result is the NullReferenceException. Under the new ones the trace first has an information entry, "Layout preview of Customer: looking up the object XML for type" followed by the type, then a warning that no XML was found for that type, and then the same exception. Now suppose the XML is found but rendering yields an empty string: today the caller receives that string in silence, while afterwards it receives the same string and a warning naming Customer and the theme.

The messages themselves must not create new failures. I avoid taking the length of anything that might be null: the HTML length is read only in the branch where the text is known to be non-blank, and a null themeName simply concatenates as empty text. Sample names go in as format arguments, so braces in one cannot upset the formatting.

A test can attach a trace listener and pin the essentials: a normal preview writes its steps in order and no warning, a model lacking the domain produces exactly one domain warning, and a missing object produces its warning before the exception escapes. It should also check that the action names in the trace match what was added and removed beforehand, and that the returned HTML is what GetHtmlBody gives.

@@ -6,6 +6,7 @@
  * panel's form from that element, and the panel is rendered with the given theme. AddAction and
  * RemoveAction edit availableActions, so they change what the next GetSampleHtml call produces.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -67,7 +68,17 @@
             // The sample object's XML is looked up by qualified name and type and imported into a
             // second, separate web panel, which becomes the layout object the work-with element
             // previews.
-            string workWithXpzStr = DesignSystemCfg.Xpz.GetObjectXml(sampleObject.QualifiedName.ToString(), sampleObject.Type).OuterXml;
+            string sampleName = sampleObject.QualifiedName.ToString();
+            TraceStep(sampleName, "looking up the object XML for type " + sampleObject.Type);
+            var sampleXml = DesignSystemCfg.Xpz.GetObjectXml(sampleName, sampleObject.Type);
+            if (sampleXml == null)
+            {
+                // Reading OuterXml below throws in this case, so the missing object is named first.
+                TraceProblem(sampleName, "no XML was found for type " + sampleObject.Type + ", so its layout cannot be imported");
+            }
+
+            string workWithXpzStr = sampleXml.OuterXml;
+            TraceStep(sampleName, "importing the object XML into the layout panel");
             ImportExport.ImportInObject(workWithXpzStr, sampleWebPanel);
             workWithElement.PreviewLayoutObject = new LayoutObject(sampleWebPanel);
 
@@ -77,6 +88,9 @@
 
             // Actions
             workWithElement.Actions = new ActionsElement();
+            // Earlier AddAction and RemoveAction calls decide this list, so its current state is traced.
+            TraceStep(sampleName, "adding actions [" + string.Join(", ", availableActions) + "]");
+
             // Every action gets an element with properties copied from settings, but only actions
             // other than Insert also get a panel variable named after them; for actions Insert and
             // Update, only an Update variable is added.
@@ -94,7 +108,13 @@
             }
 
             // One domain is shared by all three sample columns and both filters below.
-            Domain lookupDomain = (Domain)Domain.Get(sampleObjectModel, new QualifiedName("GeneXus.Phone"));
+            QualifiedName lookupDomainName = new QualifiedName("GeneXus.Phone");
+            Domain lookupDomain = (Domain)Domain.Get(sampleObjectModel, lookupDomainName);
+            if (lookupDomain == null)
+            {
+                // Only reported: the preview carries on with no domain.
+                TraceProblem(sampleName, "domain " + lookupDomainName + " was not found in the model, so the sample columns and filters have no domain");
+            }
 
             // Attributes
             workWithElement.Attributes = new AttributesElement(sampleObjectModel);
@@ -153,10 +173,43 @@
             WorkWithObject workWith = new WorkWithObject(sampleObjectModel, workWithElement);
             // The transformed source replaces the panel's form content, so the rendered HTML
             // reflects the work-with layout and not the sample's own form.
+            TraceStep(sampleName, "applying the layout transformations");
             string sourceCode = layoutHelper.ApplyWebFormTransformations(workWith, instance);
+            if (string.IsNullOrWhiteSpace(sourceCode))
+            {
+                TraceProblem(sampleName, "the layout transformations returned an empty form");
+            }
+
             comboWebPanel.WebForm.EditableContent = sourceCode;
 
-            return GetHtmlBody(comboWebPanel, theme, themeName, null);
+            TraceStep(sampleName, "rendering with theme " + themeName);
+            string html = GetHtmlBody(comboWebPanel, theme, themeName, null);
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                TraceProblem(sampleName, "rendering with theme " + themeName + " returned no HTML");
+            }
+            else
+            {
+                TraceStep(sampleName, "rendered " + html.Length + " characters of HTML");
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Records how far the preview of the given sample has got.
+        /// </summary>
+        private static void TraceStep(string sampleName, string message)
+        {
+            Trace.TraceInformation("Layout preview of {0}: {1}", sampleName, message);
+        }
+
+        /// <summary>
+        /// Records something that makes the preview of the given sample fail or look wrong.
+        /// </summary>
+        private static void TraceProblem(string sampleName, string message)
+        {
+            Trace.TraceWarning("Layout preview of {0}: {1}", sampleName, message);
         }
 
         #region Add/Remove actions
